Loading the details of one object through the search contract is slow because every detail lookup blocks until its reply arrives. A client that needs land use classes, addresses, boundary points, documents, remarks, attachments, changes and the address point pays for eight round trips one after another, although none needs another's result. Clients should be able to have these lookups outstanding at the same time on one calling thread, against the service as it is deployed today. The existing operations, their messages and the classes that implement the contract must keep working unchanged.

The contract declares its detail lookups as plain blocking operations. PodajKlasouzytkiNaDz takes a session and a parcel id and returns a list. PodajZalaczniki and PodajZmiany have the same shape with an object id, except that PodajZmiany also takes a class, and PodajPunktAdresowy returns a single object. A thread that calls any of them through a channel waits for the whole request and reply before it can start the next one.

That hurts most where a client fills a view of one object. The inputs are known up front: the parcel or object id, plus a class for PodajZmiany. No lookup consumes what another returns, so the waiting is purely a consequence of how the operations are declared. Suppose each of the eight lookups takes 40 ms: started in turn they take about 320 ms, while started together they take roughly as long as the slowest, near 40 ms, if the server handles them in parallel. Those figures are an assumption to show the arithmetic, not a measurement.

The obvious alternative is one combined operation that returns all details at once. It would save more round trips, but it means a new member on IWyszukiwanie, and every class that implements the interface would stop compiling until it gained a body. It would also need a new result type and a new server release before any client benefits. Putting Begin and End pairs directly into IWyszukiwanie has the same compile problem.

So I leave IWyszukiwanie's members alone and declare a second interface, IWyszukiwanieAsync, meant only for clients. WCF identifies an operation on the wire by contract namespace, contract name and operation name, not by the CLR type. With Name set to IWyszukiwanie and the namespace left at its default, as it is on the existing attribute, both interfaces describe the same contract. AsyncPattern strips the Begin prefix, so BeginPodajZmiany sends exactly the PodajZmiany request.

I choose the Begin/End pattern over methods that return Task because it works on every framework version that has WCF, and I don't know which one this project targets. The types it needs, IAsyncResult and AsyncCallback, live in System, so no new import is required. A caller that prefers tasks can still wrap a pair with the standard FromAsync helper.

Parameter names are part of the message too, and this is the easiest thing to get wrong. PodajPunktAdresowy calls its argument pIdObiektu, whereas PodajZmiany calls it idObiektu. If the client view used idObiektu for the address point, a call with 1201 would send an element the service doesn't expect, and the service would read the id as 0 without any fault. The new declarations therefore keep each name as the blocking operation has it, and the remark on IWyszukiwanie tells maintainers to rename both sides together.

As a concrete case, take parcel 1201. Today PodajKlasouzytkiNaDz(session, 1201) returns its list only after the reply arrives, and PodajZmiany can't leave before that. With the new interface, BeginPodajKlasouzytkiNaDz(session, 1201, null, null) returns an IAsyncResult once the request is under way, BeginPodajZmiany follows immediately, and the two End calls collect the same lists the blocking calls return. Errors from a lookup surface at its End call, so each Begin needs a matching End.

Two conditions limit the gain. A channel that opens itself on first use can hold later calls back until the first one finishes, so the remarks on the new interface ask for an explicit open. The service's concurrency settings matter as well: with a sessionful binding and one call at a time per instance, requests on one channel still queue on the server. The results stay correct in that case, only the saving shrinks. Those settings still have to be checked.

Clients that read endpoints from configuration need an entry for the new contract type, because the lookup goes by the type's name unless told otherwise. The address and binding are the same as in the existing entry. Clients that build the factory in code just pass the same binding and address. Anyone who keeps using IWyszukiwanie notices nothing, since none of its signatures or attributes change, only comments.

A test should build the contract description of both interfaces and compare, for each of the eight operations, the request action, the message part names and the return type. That catches a drifting parameter name without a running server. A second test could host a stub of IWyszukiwanie that echoes its id, start several Begin calls with different ids on an opened channel, and check that every End returns the reply for its own id, including when the End calls come in a different order from the Begin calls.

@@ -18,6 +18,10 @@
     /// Search and lookup contract for register objects, territorial units, saved queries and object
     /// selections.
     /// </summary>
+    /// <remarks>
+    /// IWyszukiwanieAsync repeats the per-object detail lookups for clients under the same wire
+    /// names. Rename such an operation or its parameters only together with its counterpart there.
+    /// </remarks>
     [ServiceContract]
     public interface IWyszukiwanie
     {
@@ -246,7 +250,8 @@
         IList<S_ASORTROBGEOD> PodajListeAsortymentow(UserSession pUserSession, long pIdGrupyAsortymentow);
 
         /// <summary>
-        /// Returns the land use classes on one parcel.
+        /// Returns the land use classes on one parcel. A client that needs this together with the
+        /// detail lookups below can start them all at once through IWyszukiwanieAsync.
         /// </summary>
         [OperationContract]
         IList<DDGKlasouzytek> PodajKlasouzytkiNaDz(UserSession pUserSession, long idDzialki);
@@ -267,7 +272,8 @@
         IList<DDGZalacznik> PodajZalaczniki(UserSession pUserSession, long idObiektu);
 
         /// <summary>
-        /// The class of the changed object is passed next to its id.
+        /// The class of the changed object is passed next to its id. IWyszukiwanieAsync has the
+        /// non-blocking form.
         /// </summary>
         [OperationContract]
         IList<DDGZmiana> PodajZmiany(UserSession pUserSession, long idObiektu, EKlasaObiektu klasaObiektuZmienianego);
@@ -331,7 +337,8 @@
         void UsunZapytanie(UserSession pUserSession, long pId);
 
 		/// <summary>
-		/// Returns the address point for the given object id.
+		/// Returns the address point for the given object id. IWyszukiwanieAsync has the
+		/// non-blocking form.
 		/// </summary>
 		[OperationContract]
 		DDGPunktAdresowy PodajPunktAdresowy(UserSession pUserSession, long pIdObiektu);
@@ -402,4 +409,58 @@
         IdZlecenDictionary GetIdZlecenDictionary(string pSessionGuid, bool pUserName, long kodRaportu, string pValue, int? start, int? limit, string sort, string dir);
 
     }
+
+    /// <summary>
+    /// Client-side view of IWyszukiwanie with Begin/End forms of the per-object detail lookups, so
+    /// that a client can have several of them outstanding at once. The service does not implement
+    /// it: the messages are those of the IWyszukiwanie operations of the same name.
+    /// </summary>
+    /// <remarks>
+    /// Open the channel explicitly before the first Begin call. A channel that opens itself on
+    /// first use can hold the later calls back until the first one has finished.
+    /// </remarks>
+    [ServiceContract(Name = "IWyszukiwanie")]
+    public interface IWyszukiwanieAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajKlasouzytkiNaDz(UserSession pUserSession, long idDzialki, AsyncCallback callback, object asyncState);
+
+        IList<DDGKlasouzytek> EndPodajKlasouzytkiNaDz(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajAdresy(UserSession pUserSession, long idObiektu, AsyncCallback callback, object asyncState);
+
+        IList<DDGAdres> EndPodajAdresy(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajPunktyGr(UserSession pUserSession, long idDzialki, AsyncCallback callback, object asyncState);
+
+        IList<DDGPunktGraniczny> EndPodajPunktyGr(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajDokumenty(UserSession pUserSession, long idObiektu, AsyncCallback callback, object asyncState);
+
+        IList<DDGDokument> EndPodajDokumenty(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajUwagi(UserSession pUserSession, long idObiektu, AsyncCallback callback, object asyncState);
+
+        IList<DDGUwaga> EndPodajUwagi(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajZalaczniki(UserSession pUserSession, long idObiektu, AsyncCallback callback, object asyncState);
+
+        IList<DDGZalacznik> EndPodajZalaczniki(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajZmiany(UserSession pUserSession, long idObiektu, EKlasaObiektu klasaObiektuZmienianego, AsyncCallback callback, object asyncState);
+
+        IList<DDGZmiana> EndPodajZmiany(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajPunktAdresowy(UserSession pUserSession, long pIdObiektu, AsyncCallback callback, object asyncState);
+
+        DDGPunktAdresowy EndPodajPunktAdresowy(IAsyncResult result);
+
+    }
 }
